A node collection built from a factory has no usable way to carry extra nodes. Adding one is accepted silently, but the node never turns up in enumeration, and Count then reports only the added nodes, so the two disagree. Callers who want generated children plus a few of their own need to be able to ask for that when they build the collection: enumeration should give the factory's nodes first, then the added ones, and Count should cover both. Clearing or removing should affect added nodes only. Collections built the existing ways must behave exactly as they do now.

NodeCollection has two sources of nodes, a private list and a factory, and today it treats them as alternatives. GetEnumerator picks the factory when the collection is read-only or when the list is null, and picks the list otherwise. The factory constructor sets IsReadOnly to true, so such a collection always enumerates through the factory. Add, however, does not look at IsReadOnly: it creates the list if needed and appends to it. The node is kept but never reached.

Count makes this worse, because it tests only whether the list exists. Take a factory that yields a and b, then add c. Enumeration still gives a, b, while Count sees a non-null list and returns 1. Neither answer includes what the caller presumably meant, which is three nodes. With a collection built to allow additions, the same steps should give a, b, c and a Count of 3.

I want this to be a choice made at construction, not a new meaning for the existing factory constructor. Category and ParentCategory both build their Children with the single-argument form, and their collections are read-only as a result. Flipping that default would change IsReadOnly and the enumeration for them. An optional parameter on the existing constructor would also alter its compiled signature, so a second overload with an allowAdditions flag is the gentler route. Passing false gives the same state as the one-argument constructor, and the null check on the factory is inherited by chaining to it.

Relaxing IsReadOnly alone would not be enough. With IsReadOnly false and a list present, the current expression returns the list's enumerator and the factory's nodes vanish as soon as the first node is added. The example would go from a, b to just c. So the collection has to remember separately that both sources count, and GetEnumerator has to check that before it reaches the old expression. The old expression itself stays as it is, which keeps the default and one-argument collections on their present path.

The combined enumeration is a small iterator. It walks the factory's enumerator inside a using block, so that enumerator is disposed even if the caller stops early, and then walks the list. A factory that returns null is treated as empty, just as the present expression does, so null plus an added c gives only c. Copying the factory's output into the list would be another option, but it would freeze nodes that are meant to be produced afresh on every enumeration, so I leave them live.

One consequence of the iterator is timing: the factory runs at the first MoveNext and not at the GetEnumerator call. That applies only to the new mode. The list is also looked at only after the factory is exhausted, so a node added while the factory's nodes are still being read is included, whereas adding during the second half fails in the usual way for a modified list. Count in this mode cannot use the list shortcut and falls through to the existing loop, which means it runs the factory each time, as it already does when nothing has been added.

Clear and removal need a clear meaning here. The factory's nodes are not stored, so there is nothing to delete; only added nodes can go. Clear is guarded by IsReadOnly, which is false in the new mode, so it reaches the list without further work, and Remove probably follows the same guard, which is worth confirming. This does mean Count can be above zero after Clear, which is unusual for a collection, so the constructor's and Clear's comments should say it outright. The file's opening summary and the Count comment also need to reflect the third mode.

Tests should pin the order a, b, c and the Count of 3, then Clear bringing it back to a, b with a Count of 2. Removing a should return false and leave it in place. A null-returning factory with one added node deserves a case. For compatibility, a collection from the one-argument constructor should stay read-only and still enumerate a, b after an Add, and a default collection should still enumerate just what was added.

@@ -2,7 +2,8 @@
  * Provides the shared node base and the child collection type. A node takes its name and a reduced
  * copy of a selector in InitFrom, compares and hashes by Selector alone, and caches its ETag on
  * first read. NodeCollection either holds nodes added to it or, when built with a factory,
- * enumerates whatever that factory yields on each call.
+ * enumerates whatever that factory yields on each call, followed by the added nodes if it was
+ * built to allow additions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -94,12 +95,16 @@
     {
         private List<T> _materializedNodes;
 
+        // Set when the nodes of the factory and the added nodes are enumerated together.
+        private readonly bool _allowsAdditions;
+
         public int Count
         {
             get
             {
-                // Without an added list, this enumerates fully, which calls the factory.
-                if (_materializedNodes != null) return _materializedNodes.Count;
+                // Without an added list, or when the factory's nodes count as well, this
+                // enumerates fully, which calls the factory.
+                if (_materializedNodes != null && !_allowsAdditions) return _materializedNodes.Count;
                 var result = 0;
                 foreach (var it in this)
                 {
@@ -125,11 +130,26 @@
         {
             if (nodeEnumerationFn == null) throw new System.ArgumentNullException(nameof(nodeEnumerationFn));
             NodeEnumerationFn = nodeEnumerationFn;
-            // A factory-backed collection always enumerates through the factory, so Clear and
-            // Remove do nothing for it.
+            // Unless additions are allowed, a factory-backed collection always enumerates through
+            // the factory alone, so Clear and Remove do nothing for it.
             IsReadOnly = true;
         }
 
+        /// <summary>
+        /// With allowAdditions, enumeration yields the factory's nodes first and then the added
+        /// ones. Clear and Remove reach only the added nodes, so Count may stay above zero after
+        /// Clear. Without it, this equals the constructor that takes only a factory.
+        /// </summary>
+        public NodeCollection(System.Func<IEnumerator<T>> nodeEnumerationFn, bool allowAdditions)
+            : this(nodeEnumerationFn)
+        {
+            _allowsAdditions = allowAdditions;
+            IsReadOnly = !allowAdditions;
+        }
+
+        /// <summary>
+        /// A node added to a read-only factory-backed collection is never enumerated.
+        /// </summary>
         public void Add(T node)
         {
             (_materializedNodes ?? (_materializedNodes = new List<T>())).Add(node);
@@ -137,14 +157,29 @@
 
         public IEnumerator<T> GetEnumerator()
         {
+            if (_allowsAdditions) return EnumerateWithAdditions();
             // Also falls back to the factory when nothing has been added yet.
             return IsReadOnly || _materializedNodes == null
                 ? (NodeEnumerationFn.Invoke() ?? Enumerable.Empty<T>().GetEnumerator())
                 : _materializedNodes.GetEnumerator();
         }
 
+        private IEnumerator<T> EnumerateWithAdditions()
+        {
+            using (var node = NodeEnumerationFn.Invoke() ?? Enumerable.Empty<T>().GetEnumerator())
+            {
+                while (node.MoveNext()) yield return node.Current;
+            }
+            // Checked only now, so nodes added while the factory was being read are included.
+            if (_materializedNodes == null) yield break;
+            foreach (var it in _materializedNodes) yield return it;
+        }
+
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
+        /// <summary>
+        /// Drops only added nodes; whatever a factory yields is still enumerated afterwards.
+        /// </summary>
         public void Clear()
         {
             if (!IsReadOnly)
